The startup pass that builds the game update work list is fragile. If one game's update check fails, the exception escapes, the remaining games are never checked and no work item goes back to the manager. Missing game groups, or groups that change during a check, have the same effect. A game that already has a work item can also get a second Install item, so a hidden or disposed game may still be handed over. Failures should be logged and cost only the game concerned, a game with existing work should keep just that, and excluded games should never be handed over. A failing check of the selected game should be logged too.

SetGameUpdateStatusAsync copies the manager's current items into gameWorkList, walks every game in GameGroups, awaits each game's CheckUpdateAsync, and adds a new GameWork when the answer is Install. Then it removes the disposal game and the hidden games, and only in its last statement gives everything that remains to AddGameWork. All of this is one straight run with no exception handling, so the last statement depends on every await before it going well.

That dependency is the main problem. An update check probably goes over the network, and a failure there is an ordinary event at startup. When one check throws, the loop stops, the later games are not asked, and the final ForEach never runs. Even the items that came from the manager and had nothing to do with the failing game are not handed back. Because the method is async void, the caller cannot catch the exception either; it surfaces on the synchronization context, where it can end the application.

The second problem sits in the condition that decides on a new item. It looks only at the status and not at whether the list already holds work for that game. The list starts from the manager's items, so a game with an item there that also reports Install ends up in the list twice. The same happens when one game appears in two groups.

The two removal steps make that worse. Both use FirstOrDefault and remove a single item per id. With a duplicate present, the manager's own item goes, since it stands first, and the newly created one survives to the final handover. A hidden game or the game marked for disposal can therefore be handed to the manager again right after it has been removed there.

Suppose the manager holds one item for game A, and the groups contain A, B and C. A and C report Install, and the check for B throws. Under the present lines the list grows to two items for A, then the exception leaves the method, C is never checked and AddGameWork is not called at all. Under the new lines A keeps its one item, the failure for B is logged, C gets a new Install item, and AddGameWork is called twice, for A and then for C.

Now take A alone, with HideFlag 1, an item in the manager and an Install answer. Today the list has two A items, RemoveGameWork runs once for A, one item is removed from the list, and the other goes to AddGameWork. With the new lines there is only the manager's item, it is dropped, and AddGameWork is not called for A.

I put the try around the await alone, inside the inner loop, and carry the result out in a bool. That keeps the creation of the work item as it stands and limits the handler to the call that is most likely to fail. One try around the whole loop would be shorter, but it would still lose every game after the failing one, which is the behaviour I want to remove.

The outer method also gets a try, because it is async void and has no other safety net. It catches whatever the steps do not handle themselves, such as UpdateContents or the manager throwing. In that case the rest of the pass is still abandoned, but it is logged instead of escaping. I accept that difference: those are local calls, and handling each of them separately would add a lot of ceremony for a less likely case.

For a game that already has work, I let the existing item win. The alternative is to replace it with a fresh Install item, but the manager's item may already be under way, and discarding it could throw progress away. The comparison is GameProductId against GameId, the same pairing the hidden game removal relies on. It sees only the copy taken at the start, so an item queued in the manager while the checks are running is not noticed, just as it is not today.

The group loop has a gap of its own. The inner loop enumerates a snapshot of the games so that a change during an await does no harm, yet the outer loop enumerates GameGroups directly across the same awaits. If that collection changes meanwhile, the enumerator would normally throw. Taking a snapshot there as well closes it. Groups that arrive during the pass are not checked in that pass, which seems fair for a startup job.

A null GameGroups is treated inconsistently too. The query for hidden games uses a null-conditional access and its comment says that no groups means no hidden games, but the foreach before it would already have thrown. Returning early from the checking step lets that later handling take effect: the manager's items still go through the disposal step and on to AddGameWork.

I split the pass into its natural steps: adding install items, dropping excluded ones, and handing over. Both exclusions then share one small method that removes by id. It calls RemoveGameWork once, and only when the list holds an item for that id, which matches the present condition, and then clears every matching item from the list. The manager still comes before the list. The hidden flags and the disposal setting are still read after all checks have finished, so a value that changes during a check is respected as it is now.

I considered skipping hidden and disposal games before checking them, since their items are thrown away anyway. I leave that alone, because CheckUpdateAsync probably updates state on the updater that other parts of the window use. The comment on RefreshSelectedGameAsync says as much: only the check's own effects matter there. That method is async void as well and awaits the same call unguarded, so it gets the same logging. Running the checks in parallel is likewise a separate question, and they stay one at a time in group order.

Tests should pin down that a throwing check in the middle leaves earlier and later games intact, that an existing item is not joined by a second one, and that an excluded id with several items yields no AddGameWork call. They should also cover null groups with an item in the manager, which must still be handed over with false and true as its flags. The manager is reached through a static instance, so such tests probably need some arrangement around it. The comments about first matches and about failure handling change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the main window's background startup work. It sends one app-start telemetry event
  * describing the machine and launcher, and it checks device authentication and logs the result. It
  * also builds the game update work list from the game work manager's current items, plus a new
- * Install item for each game whose update check reports Install. Before each remaining item goes
- * back to the manager, it drops the game id stored in settings for disposal and every hidden game.
+ * Install item for each game that has no item yet and whose update check reports Install. A check
+ * that fails is logged and costs only its own game. Before each remaining item goes back to the
+ * manager, it drops all items of the game id stored in settings for disposal and of hidden games.
  */
 using Core;
 using Fenberia.Data;
@@ -99,23 +100,63 @@
 
         /// <summary>
         /// Callers cannot await this method, so the work list may still be growing after they
-        /// return. Games are checked one at a time in group order, each after the previous check
-        /// finishes.
+        /// return. They cannot catch its exceptions either, so anything the steps below do not
+        /// handle themselves is logged here.
         /// </summary>
         private async void SetGameUpdateStatusAsync()
         {
-            // Works on a copy, so adding and removing items here does not touch the manager's own
-            // collection until the end.
-            var gameWorkList = GameWorkManager.Instance.GameWorks.ToList();
-            foreach (var groups in GameGroups)
+            try
+            {
+                // Works on a copy, so adding items to the list does not touch the manager's own
+                // collection until the end.
+                var gameWorkList = GameWorkManager.Instance.GameWorks.ToList();
+
+                await AddInstallWorksAsync(gameWorkList);
+                DropExcludedWorks(gameWorkList);
+
+                // Every surviving item, whether it came from the manager or was created above, is
+                // handed to the manager with the same two flags.
+                gameWorkList.ForEach(w => GameWorkManager.Instance.AddGameWork(w, false, true));
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds an Install item for each game that reports Install and has no item in the list.
+        /// Games are checked one at a time in group order, each after the previous check finishes.
+        /// </summary>
+        private async Task AddInstallWorksAsync(List<GameWork> gameWorkList)
+        {
+            if (GameGroups == null)
+            {
+                return;
+            }
+
+            // The groups are a snapshot as well, because the checks below are awaited inside this
+            // loop.
+            foreach (var groups in GameGroups.ToList())
             {
                 // Enumerates a snapshot of the group's games, so a change to the collection during
                 // an awaited check does not disturb this loop.
                 foreach (var g in groups.Games.ToList())
                 {
-                    var status = await g.Updater.CheckUpdateAsync();
-
-                    if (status == GameUpdateStatus.Install)
+                    var needsInstall = false;
+
+                    try
+                    {
+                        needsInstall = await g.Updater.CheckUpdateAsync() == GameUpdateStatus.Install;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this game goes without a new item; the next one is still checked.
+                        Logger.Instance.Error(e);
+                    }
+
+                    // A game that already has a work item keeps it and gets no second one.
+                    if (needsInstall && !gameWorkList.Any(w => w.GameProductId == g.GameId))
                     {
                         var g1 = new GameWork();
                         g1.UpdateContents(g.GameId);
@@ -132,52 +173,55 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops the game marked for disposal and every hidden game. Both are read here, after all
+        /// update checks have finished.
+        /// </summary>
+        private void DropExcludedWorks(List<GameWork> gameWorkList)
+        {
             // A null or empty setting skips the disposal step entirely.
             var disposeGameId = Properties.Settings.Default.DisposeGameId;
 
             if (!string.IsNullOrEmpty(disposeGameId))
             {
-                var disposeGame = gameWorkList.FirstOrDefault(g => g.GameProductId == disposeGameId);
-
-                if (disposeGame != null)
-                {
-                    // Removed from the game work manager before the list, so nothing already queued
-                    // for this game carries on. Only the first work item with a matching id is
-                    // removed.
-                    GameWorkManager.Instance.RemoveGameWork(disposeGame.GameProductId);
-                    gameWorkList.Remove(disposeGame);
-                }
+                DropGameWorks(gameWorkList, disposeGameId);
             }
 
             // This query is lazy and runs when the loop below enumerates it. For example, if one
             // game has HideFlag 1 and another has 0, only the first game's id is yielded.
             var werfGameId = GameGroups?.SelectMany(gg => gg.Games).Where(hg => hg.HideFlag != 0).Select(hg => hg.GameId);
 
-            // The excluded ids are the hidden games; with no game groups there are none. Only the
-            // first matching work item per id is removed.
+            // The excluded ids are the hidden games; with no game groups there are none. Every
+            // matching work item per id is removed.
             if (werfGameId != null)
             {
                 foreach (var wId in werfGameId)
                 {
-                    var s = gameWorkList.FirstOrDefault(g => g.GameProductId == wId);
-
-                    if (s != null)
-                    {
-                        GameWorkManager.Instance.RemoveGameWork(s.GameProductId);
-                        gameWorkList.Remove(s);
-                    }
+                    DropGameWorks(gameWorkList, wId);
                 }
             }
-
-            // Every surviving item, whether it came from the manager or was created above, is
-            // handed to the manager with the same two flags.
-            gameWorkList.ForEach(w => GameWorkManager.Instance.AddGameWork(w, false, true));
+        }
+
+        /// <summary>
+        /// Drops every work item of one game from the list. The manager is only asked to remove the
+        /// game when the list holds an item for it.
+        /// </summary>
+        private static void DropGameWorks(List<GameWork> gameWorkList, string gameId)
+        {
+            if (gameWorkList.Any(w => w.GameProductId == gameId))
+            {
+                // Removed from the game work manager before the list, so nothing already queued
+                // for this game carries on.
+                GameWorkManager.Instance.RemoveGameWork(gameId);
+                gameWorkList.RemoveAll(w => w.GameProductId == gameId);
+            }
         }
 
         /// <summary>
         /// Returns at once when no game is selected. The update status from the check is discarded,
-        /// so only the check's own effects matter.
+        /// so only the check's own effects matter. A failing check is logged instead of being thrown.
         /// </summary>
         private async void RefreshSelectedGameAsync()
         {
@@ -186,7 +230,14 @@
                 return;
             }
 
-            await SelectedGame.Updater.CheckUpdateAsync();
+            try
+            {
+                await SelectedGame.Updater.CheckUpdateAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e);
+            }
         }
     }
 }
